XMLClone only handles an object whose actual class is the type it is called with, so a derived object held in a base-typed variable cannot normally be copied. Callers should be able to request a copy of the actual class, with failures reported through LastError. Existing calls must behave as before.

XMLClone builds its XmlSerializer from typeof(T), and T is whatever the compiler infers from the argument's declared type. If a variable is declared as BaseData but holds a derived object, the serializer knows only BaseData. XmlSerializer then rejects the instance as an unexpected type, unless the base class declares that derived class through an attribute such as XmlInclude. Code that works with base references therefore has no general way to get an XML copy.

I add an optional useRuntimeType parameter, false by default, which picks original.GetType() in place of typeof(T). Switching every call to the runtime type would be shorter, but it could alter what current callers get. Passing a list of extra types to the serializer is another route, but each caller would have to know the derived classes, and that constructor does not reuse its generated serializers as the single-type one does. The callers I know of, in SoilModel and ProjectBase, pass one argument, so they still compile and keep the static type.

The runtime type brings one new risk: a derived class may be non-public or have members XmlSerializer cannot map, and then the constructor itself throws. When the option is on, I catch that, store the message in mLastError and return default(T). The exception filter limits this to the new path, so a constructor failure on a default call still propagates as it does today. The null check comes before GetType(), so a null original is still answered first.

Take a public class Derived that extends BaseData, with no XmlInclude, held in a BaseData variable. Today the serializer is built for BaseData and cannot write the object; with useRuntimeType set to true it is built for Derived, and the result should be a Derived carrying its public read-write members. For a variable declared as Derived, both settings choose the same type. Tests should pin down both cases, plus a non-public derived class, which should give default(T) and a non-empty LastError with the option on.

@@ -65,7 +65,9 @@
             }
         }
 
-        public static T XMLClone<T>(T original)
+        // With useRuntimeType set, the clone has the actual class of original, so a derived object
+        // can be copied through a base-typed reference.
+        public static T XMLClone<T>(T original, bool useRuntimeType = false)
                                 where T : BaseData
         {
             if (original == null)
@@ -74,9 +76,20 @@
                 return default(T);
             }
 
-            // The serializer is built for the static type T, and XmlSerializer copies only public
-            // read-write members, so state held only in private fields does not reach the clone.
-            var bf = new XmlSerializer(typeof(T));
+            // The serializer is built for the static type T unless the runtime type is asked for.
+            // Either way XmlSerializer copies only public read-write members, so state held only
+            // in private fields does not reach the clone.
+            XmlSerializer bf;
+            try
+            {
+                bf = new XmlSerializer(useRuntimeType ? original.GetType() : typeof(T));
+            }
+            catch (Exception exc) when (useRuntimeType)
+            {
+                // The actual class may be one XmlSerializer cannot handle, such as a non-public one.
+                mLastError = exc.Message;
+                return default(T);
+            }
             if (bf == null)
             {
                 mLastError = mXmlSerializerError;
